The integer calculation node offers add, subtract, multiply, divide, the bitwise operators and the two shifts, but several integer operations that graphs routinely need are missing. There is no remainder, so wrapping a counter or testing for even numbers needs a chain of divide, multiply and subtract nodes. There is no minimum or maximum, no integer power, and no right shift that ignores the sign. The node should offer these as further operators, each with a readable label in the operator list. Existing operators must behave exactly as before, and graphs already saved with them must keep loading with the same operator selected.

Today the node reads `calcType` and both int inputs in `OnExecuted`, then switches over the ten `CalcType` members: Add, Subtract, Multiply, Divide, BitwiseOr, BitwiseAnd, BitwiseAndNot, BitwiseXor, ShiftLeft and ShiftRight. Each case writes into `res`, which starts at 0, and the node then publishes `res` through `result` and calls `SetAsDone`. `GetEnumString` maps each member to a short label such as "A &~ B" so the dropdown reads like the expression it computes.

The gap is in the operator set itself. The header comment promises "arithmetic, bitwise or shift operators", yet the arithmetic side stops at the four basic operations. A remainder is the most obvious hole: the Divide comment already explains truncation toward zero, and the matching remainder is the other half of that pair. Without it, a graph that wants `a mod n` has to compute `a - (a / n) * n` across three nodes. Minimum and maximum are equally common when clamping values, and an integer power is needed for things like computing bit masks or scaling. On the shift side there is only the arithmetic right shift, so there is no way to shift in zeros, which is what bit extraction from negative values needs.

I want to add five operators: Modulo, Min, Max, Power and UnsignedShiftRight. They all fit the node's existing shape of two int inputs and one int output, so no new ports are needed and the node's contract with the rest of the graph does not change.

The first decision is where the new members go in `CalcType`. The enum has no explicit values, so each member's number is its position. The selected operator on a saved node is probably stored through the `calcType` input, and it may well be stored by number rather than by name. Inserting Modulo next to Divide would look tidier in the dropdown, but it would shift BitwiseOr and everything after it by one, so a saved graph using ShiftLeft would silently load as something else. Appending the five members after ShiftRight keeps every existing value where it is. I will also put a short comment on the enum saying new members belong at the end, so the next person does not reorder them. The test graph that selects `calcType=ShiftLeft` with inputs 3 and 4, and so computes `3 << 4`, keeps working either way, but the numeric stability is what protects saved data.

Placement inside the switch statements is free, since case order does not matter in C#. There I can keep things readable: the Modulo case sits directly under Divide, so its comment can refer to the truncation comment just above it, and UnsignedShiftRight sits directly under ShiftRight. Min, Max and Power follow. The labels in `GetEnumString` follow the same grouping.

Modulo uses the C# `%` operator. Its result takes the sign of the dividend, which is consistent with the truncating division described in the Divide comment: -7 / 2 gives -3 and -7 % 2 gives -1, and -3 * 2 + -1 is -7 again. A zero divisor raises DivideByZeroException exactly as Divide does, which means the method stops before `SetAsDone`, and I keep that behaviour rather than inventing a special result, because the node has no other way to signal failure and silently returning 0 would hide mistakes. The comment on the new case says so, as the Divide comment does.

Min and Max are plain calls to `Math.Min` and `Math.Max`; the `System` namespace is already imported for `Enum`, so nothing new is needed. For example, inputs 3 and -5 give -5 for Min and 3 for Max.

UnsignedShiftRight is the one that needs care about language version. Unity projects often compile with a C# version that has no `>>>` operator, so I cast A to `uint`, shift, and cast back. Shifting a `uint` right fills from the left with zeros, and the shift count still uses only its low five bits, exactly like the existing shifts, so the comment about counts on ShiftLeft keeps its meaning for this operator too. The cast back to `int` is wrapped in `unchecked` so a project compiled with overflow checking enabled does not throw when the top bit ends up set. With A = -8 and B = 1, ShiftRight gives -4 today and keeps giving -4, while the new operator gives 2147483644, since 0xFFFFFFF8 shifted right by one is 0x7FFFFFFC. For non-negative A the two shifts agree: 8 and 1 give 4 either way.

Power is the operator with real design choices. `Math.Pow` works on doubles, which loses precision above 2^53 and would need rounding and clamping to turn back into an int; it would also make overflow behaviour differ from Multiply. I would rather the new operator wrap the same way `*` already does in the Multiply case, so I write a small private static helper that uses exponentiation by squaring on ints with unchecked multiplication. That gives 2 to the 10 as 1024, 0 to the 0 as 1, 2 to the 31 as -2147483648 and 2 to the 32 as 0, the same values repeated multiplication would give.

Negative exponents need a defined answer because B is an arbitrary int. The natural integer reading is 1 divided by A to the power |B|, truncated like Divide. That yields 1 for base 1, alternating 1 and -1 for base -1 depending on whether the exponent is even, 0 for any other non-zero base, and a DivideByZeroException for base 0, mirroring what `1 / 0` does in the Divide case. Parity is tested with `exponent & 1`, which is correct for negative values in two's complement, including `int.MinValue`, which is even and gives 1 for base -1. I avoid negating the exponent anywhere, so `int.MinValue` cannot overflow on the way in.

Inside the squaring loop I only square the factor when more bits remain, which avoids a pointless multiplication on the last step; since everything wraps anyway this is not about correctness, just about not doing work whose result is discarded.

The labels need to stay unambiguous next to the existing ones. "A % B" is the obvious remainder label. Power cannot use "A ^ B" because that label already means Xor in this list, so it gets "A ** B". The unsigned shift gets "A >>> B", the form most readers recognise from other languages, and Min and Max read as "min(A, B)" and "max(A, B)". The default branch that returns `type.ToString()` still covers anything outside the listed members.

The header comment currently says "one of ten" operators, which becomes false, so it changes to fifteen and mentions that minimum, maximum and power are now among them. The comment that `res` holds 0 for an unmatched `calcType` stays true, because the new cases all assign `res` and an out-of-range value still reaches no case.

Tests should pin down each new operator with a value that distinguishes it from its neighbours: Modulo with -7 and 2 giving -1, and a zero divisor leaving the node not done; Min and Max with mixed signs; UnsignedShiftRight with -8 and 1 giving 2147483644 next to ShiftRight giving -4; Power with 2 and 10, with 2 and 31 to show wrap-around, with -1 and -3 giving -1, with 5 and -1 giving 0, and with 0 and -1 throwing. A test should also confirm that ShiftLeft still computes 3 << 4 = 48 for the existing graph, guarding the enum numbering.

@@ -1,5 +1,6 @@
 /*
- * Applies one of ten arithmetic, bitwise or shift operators to two int inputs and publishes the
+ * Applies one of fifteen arithmetic, bitwise or shift operators, including remainder, minimum,
+ * maximum and integer power, to two int inputs and publishes the
  * result before marking the node done. The operator comes from the calcType input at execution
  * time. GetEnumString turns each CalcType into a short label such as "A &~ B", which keeps the
  * operator list readable. Values that match no case leave the result at 0.
@@ -24,6 +25,13 @@
             BitwiseXor,
             ShiftLeft,
             ShiftRight,
+
+            // New members go at the end so that the values of existing members never change.
+            Modulo,
+            Min,
+            Max,
+            Power,
+            UnsignedShiftRight,
         }
 
         [ScriptPort("inputA", "The first input.")]
@@ -67,6 +75,12 @@
                     res = input1 / input2;
                     break;
 
+                // The remainder takes the sign of A, matching the truncating division above, so
+                // -7 % 2 gives -1. A zero divisor raises DivideByZeroException like Divide does.
+                case CalcType.Modulo:
+                    res = input1 % input2;
+                    break;
+
                 case CalcType.BitwiseOr:
                     res = input1 | input2;
                     break;
@@ -94,6 +108,25 @@
                 // This is an arithmetic shift that keeps the sign bit, so -8 >> 1 gives -4.
                 case CalcType.ShiftRight:
                     res = input1 >> input2;
+                    break;
+
+                // Shifts in zeros regardless of the sign bit, so -8 >>> 1 gives 2147483644. The
+                // count uses only its low five bits, as with the other shifts.
+                case CalcType.UnsignedShiftRight:
+                    res = unchecked((int)((uint)input1 >> input2));
+                    break;
+
+                case CalcType.Min:
+                    res = Math.Min(input1, input2);
+                    break;
+
+                case CalcType.Max:
+                    res = Math.Max(input1, input2);
+                    break;
+
+                // Wraps on overflow like Multiply, so 2 ** 31 gives -2147483648.
+                case CalcType.Power:
+                    res = IntPow(input1, input2);
                     break;
             }
 
@@ -123,6 +156,9 @@
                     case CalcType.Divide:
                         return "A / B";
 
+                    case CalcType.Modulo:
+                        return "A % B";
+
                     case CalcType.BitwiseOr:
                         return "A | B";
 
@@ -141,11 +177,64 @@
                     case CalcType.ShiftRight:
                         return "A >> B";
 
+                    case CalcType.UnsignedShiftRight:
+                        return "A >>> B";
+
+                    case CalcType.Min:
+                        return "min(A, B)";
+
+                    case CalcType.Max:
+                        return "max(A, B)";
+
+                    case CalcType.Power:
+                        return "A ** B";
+
                     default:
                         return type.ToString();
                 }
             }
             return enumObj.ToString();
         }
+
+        /// <summary>
+        /// Raises baseValue to exponent with the same wrap-around as integer multiplication. A
+        /// negative exponent behaves like 1 divided by the power: bases 1 and -1 give 1 or -1, other
+        /// non-zero bases give 0, and base 0 raises DivideByZeroException.
+        /// </summary>
+        private static int IntPow(int baseValue, int exponent)
+        {
+            if (exponent < 0)
+            {
+                if (baseValue == 0)
+                {
+                    throw new DivideByZeroException();
+                }
+                if (baseValue == 1)
+                {
+                    return 1;
+                }
+                if (baseValue == -1)
+                {
+                    return (exponent & 1) == 0 ? 1 : -1;
+                }
+                return 0;
+            }
+
+            int res = 1;
+            int factor = baseValue;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) != 0)
+                {
+                    res = unchecked(res * factor);
+                }
+                exponent >>= 1;
+                if (exponent > 0)
+                {
+                    factor = unchecked(factor * factor);
+                }
+            }
+            return res;
+        }
     }
 }
